The broken-off download test claims that a retry resumes the transfer, yet it would also pass if the retry threw away everything received and started over. The tests should fail when a retry loses progress. They should also cover a connection that breaks twice in one download, since a user on a poor line has to retry more than once without paying for the same bytes again.

The retry test sets VideoBreaks to 1, waits for Failed with a Retry button, and checks that DownloadedBytes lies between 1 and one short of YvonandVideoSize. It then clicks Retry, waits for Downloaded and compares the file length with the full size. The byte count at the break is checked and then dropped, so nothing after the click is measured against it. The final length is the same whether the app continued from the partial data or fetched the whole video again, so the resuming is never really tested.

Take a transfer that breaks with 100000 bytes received. If the retry went back to 0 and loaded everything anew, the present lines would still pass, because the file ends at YvonandVideoSize. With the count kept and read again right after the click, a value of 0 falls outside the range from 100000 to YvonandVideoSize and the test fails. A retry that continues reads 100000 or a little more and passes. The upper bound has to include the full size, since a quick transfer may already have finished by the time of the reading.

The second gap is the number of breaks. Only a single one is set, so a retry that itself breaks off is never exercised, although it has to lead back to Failed with a partial count and a working Retry button. Setting VideoBreaks to 2 and going through the same step twice covers that. I take the property to be a count of transfers to break, which its plural name and the present value of 1 suggest; that still has to be checked in the test server.

Both tests need the same sequence, so I put it in one helper next to Status instead of copying it. The helper also expects Downloading on the screen straight after the click. That matters for the double break: if the old Failed line were still showing, the next wait could be satisfied by the first failure and the second break would go unnoticed. It does assume that Retry changes the status at once, which is probably how the item behaves but should be confirmed by running the test. I considered comparing only the counts at the two failures, but if the server happens to break at a fixed offset, a restarted transfer could stop at the same count and look resumed. Reading just after the click is the sharper check.

No existing check goes away: the Retry button, the partial range, the final status and the file length are all still asserted for the single break. The new case ends with the same full length check and deletes its video. What the tests should pin down is that each retry starts from at least the bytes already held, and that two breaks in a row still end in a complete file.

@@ -56,6 +56,23 @@
         /// </summary>
         static string Status(string text) => $"VideoListViewItem/statusLabel: Text \"{text}\"";
 
+        /// <summary>
+        /// Waits until the server has broken off the transfer, then clicks Retry and checks that the
+        /// download goes on from the bytes it already has.
+        /// </summary>
+        void RetryTheBrokenDownload()
+        {
+            Assert.Contains("UIButton/UILabel: Text \"Retry\"", app.WaitFor(Status("Failed"), 20f));
+            long broken = DownloadedBytes;
+            Assert.InRange(broken, 1, YvonandVideoSize - 1);
+
+            app.Execute("click Retry");
+            // Failed must be gone at once, or a later wait for it could match this same failure.
+            Assert.Contains(Status("Downloading"), app.Screen());
+            // A download started over would fall below the bytes it had at the break.
+            Assert.InRange(DownloadedBytes, broken, YvonandVideoSize);
+        }
+
         [Fact]
         public void AVideoDownloadsWithItsProgressPausesResumesAndIsDeletedOrCancelled()
         {
@@ -106,10 +123,23 @@
             app.Server.VideoBreaks = 1;
             app.Execute("click DownloadButton");
             OpenTheVideoManager();
-            Assert.Contains("UIButton/UILabel: Text \"Retry\"", app.WaitFor(Status("Failed"), 20f));
-            Assert.InRange(DownloadedBytes, 1, YvonandVideoSize - 1);
+            RetryTheBrokenDownload();
+            app.WaitFor(Status("Downloaded"), 20f);
+            Assert.Equal(YvonandVideoSize, new FileInfo(VideoFile).Length);
+            app.Execute("click Delete");
+            app.Execute("click Yes");
+            app.WaitFor("No videos downloaded.");
+        }
 
-            app.Execute("click Retry");
+        [Fact]
+        public void ADownloadBrokenOffTwiceResumesAtEachRetry()
+        {
+            // The first retry is broken off as well, so only the second one completes the file.
+            app.Server.VideoBreaks = 2;
+            app.Execute("click DownloadButton");
+            OpenTheVideoManager();
+            RetryTheBrokenDownload();
+            RetryTheBrokenDownload();
             app.WaitFor(Status("Downloaded"), 20f);
             Assert.Equal(YvonandVideoSize, new FileInfo(VideoFile).Length);
             app.Execute("click Delete");
